The config tests import a sample holding a single virtual system, so they cannot tell whether objects are read from the right one. A lens that gathered across the whole tree, or a path that led to the first entry of a given name, would pass. I want the sample to hold two virtual systems that reuse object names, with tests showing that zones, addresses, rules and paths stay with their own system, that rule order is kept, and that written or scrubbed XML imports back to the same policy. Existing checks must stay as strict.

The import test opens a device with Assert.Single and then applies Assert.Single again to its VirtualSystems. That pins the count, but it also means everything after it runs against a tree with only one place for an object to live. Multi-system firewalls are the normal case where scoping matters, and nothing in this test exercises it.

The weakness shows best in the path check. It takes the one address object, turns its Path into text, parses it back and asks FindNode for the node. With one system, a lookup that ignores which virtual system the path names and returns the first web-srv it meets still satisfies Assert.Same. The assertion is right, but the data gives it nothing to catch.

The lens assertions have the same trouble. If the address lens searched the whole document instead of its own system, Assert.Single on AddressObjects would still see one object, because there is only one system to search. The cause is the sample, so that is where I start.

I add a second entry, vsys2, beside the existing one. It reuses the zone names trust and untrust with different interfaces, ethernet1/4 and ethernet1/3, and it reuses web-srv with exactly the same address value. It also has two security rules, block-web and then allow-web, and one NAT rule named dnat-web-alt. The first system stays as it is, so the assertions already written for it keep their meaning.

Giving both web-srv objects the same value is deliberate. If the values differed, a mix-up would show in the text, which is easy to notice. With equal names and values, only the path and the node identity separate them, and that is the property I want the path check to depend on. The rules cover the other side, since they differ in uuid and action.

A separate small sample for the multi-system case is the obvious alternative. I prefer to extend the shared one, because the scrubber and the model boundary tests import it as well and then meet the richer tree for free. A second sample would leave those tests on the easy shape and give us two fixtures to keep in step.

The nested Assert.Single on VirtualSystems can no longer hold. I keep the single-device check, copy the systems to an array, require a length of exactly two, and bind vsys to the first. That is just as strict about the count, and the assertions on zones and address objects that follow read the same variable as before.

For the paths, I take web-srv from the second system, assert that its name and value equal the first one's, and assert that the two path texts differ. Then I round-trip both. As an example, suppose FindNode returned the first web-srv for any path ending in that name. Under the present lines the only candidate is the node in vsys1, so the check passes. Under the new lines the candidate from vsys2 resolves to the vsys1 node, and Assert.Same fails on the second turn of the loop.

To compare whole policies without repeating a dozen assertions, I want a flat description: one string per zone, address, rule and NAT entry, prefixed with the position of its virtual system. DescribePolicy does this with only the lens members the tests already read. I use the position and not a name from the system object, because none of the assertions here rely on such a member and I would rather not assume it.

The new scoping test then states the full expected list. For the second system it includes "1 rule block-web u-2 deny web-srv" followed by "1 rule allow-web u-3 allow web-srv". Order matters in a security rulebase because the first match wins, so a lens that returned these two sorted by name should fail. If a lens leaked across systems, extra lines would appear under the wrong index and the list comparison would show which ones.

Text output deserves the same treatment. The scrubber test checks fragments: the placeholder is there, one address entry is there, and the source tree still has its value. None of that says the scrubbed text is still a config with all its policy. Importing it again and comparing descriptions with the source does, and it would reveal a rule or an entire system lost on the way. The phash placeholder plays no part in the description, so the comparison is not disturbed by the intended replacement.

At the model boundary the present check only asks that an ip-netmask tag occurs somewhere in the egress text. With two systems, one lost address would still satisfy that. I count the opening tags and expect two, which implies the old condition and is stronger. I stay with tags and leave the address values alone, since the tokenizer may well replace them and the policy used here does not say so either way.

I also add a plain writer round trip without scrubbing. It imports the sample, writes the root, imports that text, and compares version, capture time and policy; then it writes again and expects identical text. The second write catches drift such as changed escaping or attribute handling that the lenses would not notice. This relies on the written text being acceptable as UTF-8 input, which is probably so for output meant to be a fragment or a document without a conflicting encoding declaration, but it still has to be checked when the tests run.

Only test code changes, so no caller of the library is affected. The remaining risk is that a new assertion exposes a real scoping or ordering defect in the parser or the lenses. In that case the fix belongs there, and the expected list should not be adjusted to match. The one comment that would become inaccurate, on paths returning to the same node, is reworded to mention the owning virtual system.

@@ -38,6 +38,33 @@
                     </rules></nat>
                   </rulebase>
                 </entry>
+                <entry name="vsys2">
+                  <zone>
+                    <entry name="trust"><network><layer3><member>ethernet1/4</member></layer3></network></entry>
+                    <entry name="untrust"><network><layer3><member>ethernet1/3</member></layer3></network></entry>
+                  </zone>
+                  <address>
+                    <entry name="web-srv"><ip-netmask>10.0.0.5/32</ip-netmask></entry>
+                  </address>
+                  <rulebase>
+                    <security><rules>
+                      <entry name="block-web" uuid="u-2">
+                        <from><member>untrust</member></from><to><member>trust</member></to>
+                        <destination><member>web-srv</member></destination><action>deny</action>
+                      </entry>
+                      <entry name="allow-web" uuid="u-3">
+                        <from><member>trust</member></from><to><member>trust</member></to>
+                        <destination><member>web-srv</member></destination><action>allow</action>
+                      </entry>
+                    </rules></security>
+                    <nat><rules>
+                      <entry name="dnat-web-alt">
+                        <from><member>untrust</member></from><to><member>untrust</member></to>
+                        <destination-translation><translated-address>web-srv</translated-address></destination-translation>
+                      </entry>
+                    </rules></nat>
+                  </rulebase>
+                </entry>
               </vsys>
             </entry>
           </devices>
@@ -45,6 +72,17 @@
         </config>
         """;
 
+    // One line per object, prefixed with the position of the virtual system that owns it.
+    private static string[] DescribePolicy(ConfigSource source) =>
+        source.Document.Devices
+            .SelectMany(device => device.VirtualSystems)
+            .SelectMany((vsys, index) =>
+                vsys.Zones.Select(z => $"{index} zone {z.Name} {string.Join(",", z.Interfaces)}")
+                    .Concat(vsys.AddressObjects.Select(a => $"{index} address {a.Name} {a.Value}"))
+                    .Concat(vsys.Rulebase!.SecurityRules.Select(r => $"{index} rule {r.Name} {r.Uuid} {r.Action} {string.Join(",", r.DestinationAddresses)}"))
+                    .Concat(vsys.Rulebase.NatRules.Select(n => $"{index} nat {n.Name} {n.TranslatedDestinationAddress}")))
+            .ToArray();
+
     private static async Task<ConfigSource> ImportAsync(string xml, string name = "fw-running-config.xml")
     {
         var bytes = Encoding.UTF8.GetBytes(xml);
@@ -62,7 +100,9 @@
         Assert.Equal("11.2.4", source.Version);
         Assert.Equal(new DateTimeOffset(2024, 5, 1, 10, 22, 33, TimeSpan.Zero), source.CaptureStamp!.CapturedAt);
 
-        var vsys = Assert.Single(Assert.Single(source.Document.Devices).VirtualSystems);
+        var systems = Assert.Single(source.Document.Devices).VirtualSystems.ToArray();
+        Assert.Equal(2, systems.Length);
+        var vsys = systems[0];
         Assert.Equal(["trust", "untrust"], vsys.Zones.Select(z => z.Name));
         Assert.Equal(["ethernet1/1"], vsys.Zones[1].Interfaces);
         var address = Assert.Single(vsys.AddressObjects);
@@ -73,9 +113,16 @@
         var nat = Assert.Single(vsys.Rulebase.NatRules);
         Assert.Equal(("dnat-web", "web-srv"), (nat.Name, nat.TranslatedDestinationAddress));
 
-        // Paths round-trip through their text form back to the same node.
-        var found = source.Document.FindNode(ConfigNodePath.Parse(address.Path.ToString()));
-        Assert.Same(address.Node, found);
+        // Paths round-trip through their text form back to the node in their own virtual system,
+        // even when the other system holds an object with the same name and value.
+        var twin = Assert.Single(systems[1].AddressObjects);
+        Assert.Equal((address.Name, address.Value), (twin.Name, twin.Value));
+        Assert.NotEqual(address.Path.ToString(), twin.Path.ToString());
+        foreach (var candidate in new[] { address, twin })
+        {
+            var found = source.Document.FindNode(ConfigNodePath.Parse(candidate.Path.ToString()));
+            Assert.Same(candidate.Node, found);
+        }
     }
 
     [Fact]
@@ -89,6 +136,10 @@
         Assert.Contains("<phash>[REDACTED-config-secret:phash]</phash>", xml);
         Assert.Contains("<entry name=\"web-srv\"><ip-netmask>10.0.0.5/32</ip-netmask></entry>", xml);
         Assert.Contains("secrethash", ConfigXmlWriter.ToXmlString(source.Document.Root));
+
+        // The scrubbed text is still a config, and it imports to the same policy.
+        var scrubbed = await ImportAsync(xml);
+        Assert.Equal(DescribePolicy(source), DescribePolicy(scrubbed));
 
         // The model boundary scrubs the secret too, and tokenizes the device identity reversibly.
         var adapter = new ConfigTokenizationAdapter(new TokenizationService(), NullLogger<ConfigTokenizationAdapter>.Instance);
@@ -96,8 +147,30 @@
         var egress = adapter.SerializeForBoundary(source.Document.Root, TokenizationPolicy.CreateDefault(), map);
         Assert.DoesNotContain("secrethash", egress);
         Assert.DoesNotContain("fw-edge-01", egress);
-        Assert.Contains("<ip-netmask>", egress);
+        Assert.Equal(2, egress.Split("<ip-netmask>").Length - 1);
         Assert.Contains("fw-edge-01", adapter.RestoreForDisplay(egress, map));
+    }
+
+    [Fact]
+    public async Task Virtual_systems_that_reuse_object_names_stay_apart()
+    {
+        var source = await ImportAsync(SampleXml);
+
+        string[] expected =
+        [
+            "0 zone trust ethernet1/2",
+            "0 zone untrust ethernet1/1",
+            "0 address web-srv 10.0.0.5/32",
+            "0 rule allow-web u-1 allow web-srv",
+            "0 nat dnat-web web-srv",
+            "1 zone trust ethernet1/4",
+            "1 zone untrust ethernet1/3",
+            "1 address web-srv 10.0.0.5/32",
+            "1 rule block-web u-2 deny web-srv",
+            "1 rule allow-web u-3 allow web-srv",
+            "1 nat dnat-web-alt web-srv",
+        ];
+        Assert.Equal(expected, DescribePolicy(source));
     }
 
     [Fact]
@@ -114,6 +187,20 @@
     }
 
     [Fact]
+    public async Task Written_xml_imports_back_to_the_same_config()
+    {
+        var source = await ImportAsync(SampleXml);
+        var written = ConfigXmlWriter.ToXmlString(source.Document.Root);
+
+        var again = await ImportAsync(written);
+
+        Assert.Equal(source.Version, again.Version);
+        Assert.Equal(source.CaptureStamp!.CapturedAt, again.CaptureStamp!.CapturedAt);
+        Assert.Equal(DescribePolicy(source), DescribePolicy(again));
+        Assert.Equal(written, ConfigXmlWriter.ToXmlString(again.Document.Root));
+    }
+
+    [Fact]
     public async Task Parser_reports_malformed_xml_oversize_input_and_drops_control_bytes()
     {
         var parser = new PanConfigParser();
